The result tests check only a few sample values from each source. The tide column of the time-series file is never read back. The per-element series of the network entity are never compared step by step. The time-step table checks only two of its five columns. The by-step summary checks only its last block. Summaries of a two-element reach, or of several locations side by side, are never tested, and the statistics table checks only the weir row. Regressions in any of these places would go unnoticed. The tests should pin these values down with worked figures.

The file builds two kinds of result source and pushes them through the reporting engine. It asserts on the shapes that come out: locations per item type, column names, and a handful of values. What stands out is how sparse the value checks are next to the data the helpers build. NetworkResults carefully lays out three steps for N1, N2, a two-element L1, P1 and W1. Yet the tests read back only a fraction of those numbers, so a fault that shifts one element or one step could pass.

In the time-series test the rain series is read through result.Items[ItemTypeEnum.Global].First().DataItems[0].TimeData. The test then checks the NaN at step 1 and the 3 at step 2. Nothing checks the 1.5 at step 0. Nothing touches the Tide column at all, even though the file writes 0.25, 0.5 and 0.75 for it. A reader that dropped the second column's values, or misaligned them after the empty cell, would still pass. I want the first rain value asserted and the whole tide series compared.

To compare whole series without a wall of single GetValue calls, I will add a small private helper. It reads one element across every step of an ITimeData, sizing an array from NumberOfTimeSteps and filling it with GetValue(step, element). Both members are already used the same way in the file, so this calls nothing new. The values stay floats, so comparing against float literals is exact, just as the existing Assert.Equal(3f, rain.GetValue(2, 0)) already does. For the tide series I take Skip(1).First() on the global items. That relies on the items coming in the same order that GetLocations reports, Rain then Tide, which is probably so since the locations are listed from the same items.

NetworkResultsGoToTheirItemTypes checks only the result name and that ids land under the right ItemTypeEnum key. I will add a sibling test that reads the stored series back. N2 should give 8, 9, 8.5 over three steps. L1 element 0 should give 0.1, 0.3, 0.5 and element 1 should give 0.2, 0.4, 0.6. P1 should give 0, 0.05, 0.1. N2 is the second node item, again assuming the order matches GetLocations. L1 and P1 are the only items under Reach and Pump, so Single() is both safe and a check in itself. I leave W1 out of this test: what its empty middle step reads as is exactly what the statistics test is about, and I would rather not guess a raw value.

ResultTableHasAColumnPerLocationQuantityAndElementThenSelectionMembers checks all six column names but only the L1 "(1)" column and the pump column for values. With the expression filter the rows are steps 1 and 2. That means N1 should read 10.5 and 11, N2 should read 9 and 8.5, and L1 element 0 should read 0.3 and 0.5. I will add those three assertions with the same rounding the test already uses for float values widened to double. The existing comment about L1's second element then needs widening to cover both elements.

That same test is the only time-step table, and it always filters the first step out. Nothing shows that, with no expression, every step survives. I will add a test with ExpressionEnabled left alone, statistics off, and N1 plus L1 as locations. I expect three DateTime rows: Start, Start plus five minutes and Start plus ten minutes. N1 should read 10, 10.5, 11, and the two L1 columns should read 0.1, 0.3, 0.5 and 0.2, 0.4, 0.6. The column order should be DateTime, the node, then the reach and its "(1)" sibling, matching the order the existing test shows for nodes ahead of reaches. I keep the pump out of it, because the existing test only shows the pump column arriving through a selection.

The by-step summary groups by DateTime and gives five aggregation rows per step. The test skips ten rows and checks only the third block: 0, 0, then three DBNull because N3 has no third value. The first two blocks are where N3 does have data, and they are unchecked. Worked out, step 0 holds only 7, so Count 1, Sum 7, Min 7, Max 7, Average 7. Step 1 holds only 7.5, so Count 1 and the other four are 7.5. I will assert Take(5) and Skip(5).Take(5) against those, as doubles like the existing summary values. This also pins down that each block carries only its own step's value, which is what the test name promises.

The summaries never cover a location with more than one element. I will add a test that summarises L1 alone with default statistics. The expected columns are Aggregation and the two L1 columns, the second with the "(1)" suffix. Element 0 holds 0.1, 0.3 and 0.5: count 3, sum 0.9, min 0.1, max 0.5, average 0.3. Element 1 holds 0.2, 0.4 and 0.6: count 3, sum 1.2, min 0.2, max 0.6, average 0.4. The sums come from float values, so they are off in the last digits. Rounding to three places, as the file already does, keeps the comparison honest without loosening it in any way that matters.

A second new summary test puts two nodes and a selection side by side, checking that each column aggregates only its own series. N1 should give 3, 31.5, 10, 11, 10.5, as the existing test shows. N2's 8, 9 and 8.5 should give 3, 25.5, 8, 9, 8.5; those are exact in float, so no rounding is needed. The "Pumps" selection adds P1 after the nodes. Its 0, 0.05 and 0.1 should give 3, 0.15, 0, 0.1, 0.05 after rounding. If the engine ever mixed series across columns, the N2 sum is where it would show first.

The join test checks the MUID and Result Name columns and the Max value. It says nothing about Result ID or the model values carried beside the row. From the statistics test the ID of a structure reach is its name, "Weir:W1", so for the pump it should be "Pump:P1". The model row for P1 holds capacity 0.2 and FromNode N1. I will assert all three. That way a join that matched the right result but carried the wrong model row would fail.

In ResultStatisticsSkipAStepWithNoValue only the weir's count, sum and average are checked. Min and max are where a missing value read as NaN or zero would most plausibly leak in. With 0 and 1 as the only values they must be 0 and 1. I will also check the pump row: count 3, min 0, max 0.1 and average 0.05, compared with six-place precision as the join test does. The comment above the call says L1 contributes two of the six rows, so I will assert that exactly two rows carry Result ID "L1". This relies on a plain reach's ID being its name, and L1's name is "L1". To query several rows I will cast the rows once into an array and select from it, instead of casting inside the weir lookup.

Every addition here is a new assertion or a new test. None of the existing checks is removed or relaxed, and no helper that other tests use changes behaviour. The new helper is private and only reads data. The places that rest on inference are the ordering of items within a type, the Result Min and Result Max columns in the default statistics table, and the ID of a plain reach. Each follows the pattern the file already shows, and I will note the ordering assumption where it matters.

@@ -71,6 +71,21 @@
         }
 
         /// <summary>
+        /// Reads one element of a series across every time step, so a test can compare a whole
+        /// series at once instead of picking single values. Values stay floats, so comparisons
+        /// against float literals are exact.
+        /// </summary>
+        private static float[] Values(ITimeData data, int element)
+        {
+            float[] values = new float[data.NumberOfTimeSteps];
+            for (int step = 0; step < values.Length; step++)
+            {
+                values[step] = data.GetValue(step, element);
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Every reach gets one plain grid point; a non-null structure adds a structure grid point
         /// carrying that name. The tests show that "Pump" puts the reach under ItemTypeEnum.Pump,
         /// "Overflow Weir" puts it under Weir, and null leaves it a Reach.
@@ -136,9 +151,14 @@
             Assert.Equal(new[] { "Rain", "Tide" }, result.GetLocations(ItemTypeEnum.Global));
             ITimeData rain = result.Items[ItemTypeEnum.Global].First().DataItems[0].TimeData;
             Assert.Equal(3, rain.NumberOfTimeSteps);
+            Assert.Equal(1.5f, rain.GetValue(0, 0));
             // The empty cell reads as NaN rather than zero, so step 1 has no rain value.
             Assert.True(float.IsNaN(rain.GetValue(1, 0)));
             Assert.Equal(3f, rain.GetValue(2, 0));
+            // The tide column has no gaps, so all three steps keep their values. The items come
+            // in the same order as their locations, Rain then Tide.
+            ITimeData tide = result.Items[ItemTypeEnum.Global].Skip(1).First().DataItems[0].TimeData;
+            Assert.Equal(new[] { 0.25f, 0.5f, 0.75f }, Values(tide, 0));
             Assert.Equal(new[] { "Rain", "Tide" }, Helper.GetDfs0Items(file));
         }
 
@@ -156,6 +176,23 @@
             // an empty list for that type.
             Assert.False(result.Items.ContainsKey(ItemTypeEnum.Catchment));
             Assert.Empty(result.GetLocations(ItemTypeEnum.Catchment));
+        }
+
+        [Fact]
+        public void NetworkResultItemsKeepEveryStepOfEachElement()
+        {
+            ResultEntity result = NetworkResults().AsResultEntity();
+
+            // Node items come in location order, so the second one is N2.
+            ITimeData n2 = result.Items[ItemTypeEnum.Node].Skip(1).First().DataItems[0].TimeData;
+            Assert.Equal(3, n2.NumberOfTimeSteps);
+            Assert.Equal(new[] { 8f, 9f, 8.5f }, Values(n2, 0));
+            // L1 stores two elements per step; element 1 is the second value of each step.
+            ITimeData l1 = result.Items[ItemTypeEnum.Reach].Single().DataItems[0].TimeData;
+            Assert.Equal(new[] { 0.1f, 0.3f, 0.5f }, Values(l1, 0));
+            Assert.Equal(new[] { 0.2f, 0.4f, 0.6f }, Values(l1, 1));
+            ITimeData p1 = result.Items[ItemTypeEnum.Pump].Single().DataItems[0].TimeData;
+            Assert.Equal(new[] { 0f, 0.05f, 0.1f }, Values(p1, 0));
         }
 
         [Fact]
@@ -199,10 +236,35 @@
 
             Assert.Equal(new[] { "DateTime", "Node 'N1' - Water level [m]", "Node 'N2' - Water level [m]", "Reach 'L1' - Discharge [m^3/s]", "Reach 'L1' - Discharge [m^3/s] (1)", "Pump 'P1' - Discharge [m^3/s]" }, table.ColumnNames());
             Assert.Equal(new object[] { Start.AddMinutes(5), Start.AddMinutes(10) }, table.Column("DateTime"));
-            // L1's second element gets the "(1)" suffix; 0.4 and 0.6 are its values at steps 1 and
-            // 2, rounded because float values widened to double are not exact.
+            Assert.Equal(new[] { 10.5, 11.0 }, table.Column("Node 'N1' - Water level [m]").Select(v => System.Math.Round((double)v, 3)));
+            Assert.Equal(new[] { 9.0, 8.5 }, table.Column("Node 'N2' - Water level [m]").Select(v => System.Math.Round((double)v, 3)));
+            // L1's first element keeps the plain name and its second gets the "(1)" suffix; 0.3
+            // and 0.5, then 0.4 and 0.6, are their values at steps 1 and 2, rounded because float
+            // values widened to double are not exact.
+            Assert.Equal(new[] { 0.3, 0.5 }, table.Column("Reach 'L1' - Discharge [m^3/s]").Select(v => System.Math.Round((double)v, 3)));
             Assert.Equal(new[] { 0.4, 0.6 }, table.Column("Reach 'L1' - Discharge [m^3/s] (1)").Select(v => System.Math.Round((double)v, 3)));
             Assert.Equal(new[] { 0.05, 0.1 }, table.Column("Pump 'P1' - Discharge [m^3/s]").Select(v => System.Math.Round((double)v, 3)));
+        }
+
+        [Fact]
+        public void ResultTableWithoutExpressionKeepsEveryStep()
+        {
+            ResultEntity entity = NetworkResults().AsResultEntity();
+            Configuration.Result result = new Configuration.Result(entity) { Alias = "All steps" };
+            result.Statistics.SetAll(false);
+            result.Locations.Add(new Configuration.Location("L1", ItemTypeEnum.Reach, true));
+            result.Locations.Add(new Configuration.Location("N1", ItemTypeEnum.Node, true));
+            ReportingEngine engine;
+            PumpModel(entity, out engine, TestModel.Template(result));
+
+            DataTable table = TestModel.Read(engine.Run()).Tables["All steps"];
+
+            Assert.Equal(new[] { "DateTime", "Node 'N1' - Water level [m]", "Reach 'L1' - Discharge [m^3/s]", "Reach 'L1' - Discharge [m^3/s] (1)" }, table.ColumnNames());
+            // With no expression every step stays, the first one included.
+            Assert.Equal(new object[] { Start, Start.AddMinutes(5), Start.AddMinutes(10) }, table.Column("DateTime"));
+            Assert.Equal(new[] { 10.0, 10.5, 11.0 }, table.Column("Node 'N1' - Water level [m]").Select(v => System.Math.Round((double)v, 3)));
+            Assert.Equal(new[] { 0.1, 0.3, 0.5 }, table.Column("Reach 'L1' - Discharge [m^3/s]").Select(v => System.Math.Round((double)v, 3)));
+            Assert.Equal(new[] { 0.2, 0.4, 0.6 }, table.Column("Reach 'L1' - Discharge [m^3/s] (1)").Select(v => System.Math.Round((double)v, 3)));
         }
 
         [Fact]
@@ -231,8 +293,54 @@
             // average 31.5 / 3 = 10.5.
             Assert.Equal(new object[] { 3.0, 31.5, 10.0, 11.0, 10.5 }, summary.Column("Node 'N1' - Water level [m]"));
             // N3's series ends a step early, so the last step's group has no value to show.
+            // Worked: the first step holds only 7 and the second only 7.5, so each block counts
+            // one value and every other aggregation is that value.
+            object[] firstStep = report.Tables["Levels by step"].Column("Node 'N3' - Water level [m]").Take(5).ToArray();
+            Assert.Equal(new object[] { 1.0, 7.0, 7.0, 7.0, 7.0 }, firstStep);
+            object[] secondStep = report.Tables["Levels by step"].Column("Node 'N3' - Water level [m]").Skip(5).Take(5).ToArray();
+            Assert.Equal(new object[] { 1.0, 7.5, 7.5, 7.5, 7.5 }, secondStep);
             object[] lastStep = report.Tables["Levels by step"].Column("Node 'N3' - Water level [m]").Skip(10).Take(5).ToArray();
             Assert.Equal(new object[] { 0.0, 0.0, DBNull.Value, DBNull.Value, DBNull.Value }, lastStep);
+        }
+
+        [Fact]
+        public void ResultSummaryGivesEachReachElementItsOwnStatistics()
+        {
+            ResultEntity entity = NetworkResults().AsResultEntity();
+            Configuration.Result result = new Configuration.Result(entity) { Alias = "Flows" };
+            result.Locations.Add(new Configuration.Location("L1", ItemTypeEnum.Reach, true));
+            ReportingEngine engine;
+            PumpModel(entity, out engine, TestModel.Template(result));
+
+            DataTable summary = TestModel.Read(engine.Run()).Tables["Flows"];
+
+            Assert.Equal(new[] { "Aggregation", "Reach 'L1' - Discharge [m^3/s]", "Reach 'L1' - Discharge [m^3/s] (1)" }, summary.ColumnNames());
+            Assert.Equal(new object[] { "Count", "Sum", "Min", "Max", "Average" }, summary.Column("Aggregation"));
+            // Worked: element 0 holds 0.1, 0.3 and 0.5, summing to 0.9 with average 0.3; element 1
+            // holds 0.2, 0.4 and 0.6, summing to 1.2 with average 0.4. Rounded for float widening.
+            Assert.Equal(new[] { 3.0, 0.9, 0.1, 0.5, 0.3 }, summary.Column("Reach 'L1' - Discharge [m^3/s]").Select(v => System.Math.Round((double)v, 3)));
+            Assert.Equal(new[] { 3.0, 1.2, 0.2, 0.6, 0.4 }, summary.Column("Reach 'L1' - Discharge [m^3/s] (1)").Select(v => System.Math.Round((double)v, 3)));
+        }
+
+        [Fact]
+        public void ResultSummaryKeepsEachLocationsStatisticsInItsOwnColumn()
+        {
+            ResultEntity entity = NetworkResults().AsResultEntity();
+            Configuration.Result result = new Configuration.Result(entity) { Alias = "Levels and pumps" };
+            result.Locations.Add(new Configuration.Location("N2", ItemTypeEnum.Node, true));
+            result.Locations.Add(new Configuration.Location("N1", ItemTypeEnum.Node, true));
+            result.Selections.Add(new Configuration.Selection { Name = "Pumps" });
+            ReportingEngine engine;
+            PumpModel(entity, out engine, TestModel.Template(result));
+
+            DataTable summary = TestModel.Read(engine.Run()).Tables["Levels and pumps"];
+
+            Assert.Equal(new[] { "Aggregation", "Node 'N1' - Water level [m]", "Node 'N2' - Water level [m]", "Pump 'P1' - Discharge [m^3/s]" }, summary.ColumnNames());
+            Assert.Equal(new object[] { 3.0, 31.5, 10.0, 11.0, 10.5 }, summary.Column("Node 'N1' - Water level [m]"));
+            // Worked: N2 has 8 + 9 + 8.5 = 25.5, min 8, max 9 and average 25.5 / 3 = 8.5.
+            Assert.Equal(new object[] { 3.0, 25.5, 8.0, 9.0, 8.5 }, summary.Column("Node 'N2' - Water level [m]"));
+            // Worked: P1 has 0 + 0.05 + 0.1 = 0.15 and average 0.05, rounded for float widening.
+            Assert.Equal(new[] { 3.0, 0.15, 0.0, 0.1, 0.05 }, summary.Column("Pump 'P1' - Discharge [m^3/s]").Select(v => System.Math.Round((double)v, 3)));
         }
 
         [Fact]
@@ -257,6 +365,10 @@
             // matching result and is left out.
             Assert.Equal(new object[] { "Pump:P1" }, table.Column("msm_Pump_MUID"));
             Assert.Equal(new object[] { "Pump 'Pump:P1' - Discharge [m^3/s]" }, table.Column("Result Name"));
+            Assert.Equal(new object[] { "Pump:P1" }, table.Column("Result ID"));
+            // The model values beside the row come from P1's own msm_Pump row.
+            Assert.Equal(new object[] { 0.2 }, table.Column("msm_Pump_Capacity"));
+            Assert.Equal(new object[] { "N1" }, table.Column("msm_Pump_FromNode"));
             // 0.1 is P1's largest discharge, reached at the last step.
             Assert.Equal(0.1, (double)table.Rows[0]["Result Max"], 6);
         }
@@ -271,13 +383,25 @@
             // makes six.
             DataTable table = entity.AsDataTable(statistics);
 
-            DataRow weir = table.Rows.Cast<DataRow>().Single(r => (string)r["Result ID"] == "Weir:W1");
+            DataRow[] rows = table.Rows.Cast<DataRow>().ToArray();
+            DataRow weir = rows.Single(r => (string)r["Result ID"] == "Weir:W1");
             // Worked: W1 has values 0 and 1 at steps 0 and 2 and nothing at step 1, so count 2,
             // sum 1, average 1 / 2 = 0.5.
             Assert.Equal(2.0, weir["Result Count"]);
             Assert.Equal(1.0, weir["Result Sum"]);
             Assert.Equal(0.5, weir["Result Average"]);
+            // The missing step counts as neither minimum nor maximum.
+            Assert.Equal(0.0, weir["Result Min"]);
+            Assert.Equal(1.0, weir["Result Max"]);
             Assert.Equal(6, table.Rows.Count);
+            // Worked: P1 has 0, 0.05 and 0.1, so count 3, min 0, max 0.1 and average 0.05.
+            DataRow pump = rows.Single(r => (string)r["Result ID"] == "Pump:P1");
+            Assert.Equal(3.0, pump["Result Count"]);
+            Assert.Equal(0.0, (double)pump["Result Min"], 6);
+            Assert.Equal(0.1, (double)pump["Result Max"], 6);
+            Assert.Equal(0.05, (double)pump["Result Average"], 6);
+            // L1's two elements give it two of the six rows.
+            Assert.Equal(2, rows.Count(r => (string)r["Result ID"] == "L1"));
         }
     }
 }
